The score parsing accepts values that are not numbers. In the CSV fallback, whatever text sits in columns 1 and 2 of the last digit-led row is reported as a successful score. That includes empty cells, stray spaces or garbage. If FurMark stops mid-write and leaves a truncated last row such as "812;", the fallback gives up, even though complete rows sit just above it. On standard output, an FPS of "." or "1.2.3" is also taken as a valid reading.

Only well-formed, non-negative numbers should count as a score or FPS. A broken final CSV row should fall back to the last complete row, not fail the run or report junk.

Two parsers decide whether a run produced a usable result. TryParseScoreStdout runs one regex over the whole captured buffer. The score group is `(\d+)`, but the FPS group is `([0-9.]+)`, so it accepts any run of digits and dots. A line like "Score = 12345, FPS = ." yields fps ".", and "FPS = 1.2.3" yields "1.2.3". Both are reported as success, and the CSV fallback is never consulted. TryParseScoreCsv takes the newest CSV written since launch. It picks the last line matching `^\d+;`, splits it on ';' and returns cols[1] and cols[2] as they are, with no check that they hold numbers.

That last-line rule is the weaker spot. When the benchmark is cut short, the final row can be partial. A last line of "812;" passes the `^\d+;` filter, splits into two columns, fails the length check, and the whole fallback returns false. That happens even if the row just before it is complete. A last line of "812;;" has three columns and is accepted with an empty score and an empty FPS. Main then prints "Score :" followed by nothing, writes empty strings into the JSON and leaves the exit code at 0. That is worse than reporting failure.

I want one notion of a valid value and both parsers to respect it. In the CSV path, I check each candidate row with a small helper. The helper accepts a string only if it parses with NumberStyles.AllowDecimalPoint under the invariant culture and is not infinite. That rejects empty strings, signs, exponents, thousands separators and locale-specific decimal commas. I want the invariant culture so the result does not depend on the machine's regional settings, which a benchmark box may well have set to something other than English. This needs System.Globalization, so the using list grows by one.

Rather than taking only the last matching line, I scan the matching lines from the end and take the first one that has at least three columns and two valid values after trimming. This keeps the existing preference for the newest row but skips a truncated or malformed tail. I buffer the filtered lines with Reverse, which is acceptable for a benchmark log of this size. The outputs stay null on every false return, because they are still assigned up front. Values are trimmed before they are returned, so "7; 12345 ;69.4" now gives "12345" rather than " 12345 ". That is the only visible difference for rows that already worked.

On the standard output side, I tighten the FPS group rather than post-validating it. Because the match is lazy and Singleline, a stricter FPS pattern lets the engine move on to a later, well-formed FPS. If none exists, the match fails and the CSV fallback runs. The new group is `(\d+(?:\.\d+)?)` followed by the lookahead `(?!\.?\d)`. The lookahead stops "1.2.3" from being cut down to "1.2" or "1". Backtracking into shorter prefixes always leaves a digit or ".digit" next, so the lookahead rejects each one. A sentence-ending period after the number still passes, so "FPS = 69.42." gives "69.42".

With the sample "Score = 12345, FPS = 69.42— completed successfully.", both the old and new patterns give "12345" and "69.42". With "Score = 12345, FPS = .", the old pattern returns fps "." and the new one finds no match, so the CSV is read. In a CSV ending in "7;12345;69.4" then "8;", the old code returns false and the run exits with code 2. The new code skips "8;" and returns "12345" and "69.4".

I considered rejecting non-integer CSV scores to mirror the stdout pattern. I leave the score check as a general number, because nothing here shows that the CSV score column is always an integer. Being stricter could turn good runs into failures. Both doc comments describe the old acceptance rules, so I rewrite them to state the new ones.

Tests should pin down the following. The CSV returns the previous row when the last row is truncated or has empty cells. Trimming is applied. A CSV with no valid row still returns false with all outputs null. On stdout, "." and "1.2.3" are rejected as FPS values, a trailing period is tolerated, and an invalid first FPS gives way to a valid later one.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -218,15 +219,17 @@
         }
         /// <summary>
         /// Singleline lets the lazy .*? cross line breaks, so the first "Score" and the next "FPS"
-        /// after it may be on different lines. The score must be an integer, while the FPS may
-        /// contain dots. "Score = 12345, FPS = 69.42" yields "12345" and "69.42".
+        /// after it may be on different lines. The score must be an integer, and the FPS must be
+        /// digits with at most one fractional part. An FPS such as "." or "1.2.3" is not taken,
+        /// so the search moves on to a later FPS or fails. "Score = 12345, FPS = 69.42" yields
+        /// "12345" and "69.42".
         /// </summary>
         static bool TryParseScoreStdout(string txt, out string score, out string fps)
         {
             // 예: "Score = 12345, FPS = 69.42— completed successfully."
             var m = Regex.Match(
                 txt,
-                @"Score\s*[:=]\s*(\d+).*?FPS\s*[:=]\s*([0-9.]+)",
+                @"Score\s*[:=]\s*(\d+).*?FPS\s*[:=]\s*(\d+(?:\.\d+)?)(?!\.?\d)",
                 RegexOptions.IgnoreCase |
                 RegexOptions.Singleline);
 
@@ -242,9 +245,11 @@
 
         /// <summary>
         /// Searches dir and its subfolders and orders the files newest first. It takes the first
-        /// file written at or after start. It then reads the last line that starts with digits
-        /// followed by ';'. Column 0 is ignored. For example, "7;12345;69.4" gives score "12345"
-        /// and fps "69.4".
+        /// file written at or after start. It then scans the lines that start with digits
+        /// followed by ';' from last to first, and takes the first one whose trimmed columns 1
+        /// and 2 are plain non-negative numbers. Column 0 is ignored. For example, "7;12345;69.4"
+        /// gives score "12345" and fps "69.4", and a truncated last line such as "8;" or "8;;"
+        /// is skipped in favour of the row before it.
         /// </summary>
         static bool TryParseScoreCsv(string dir, DateTime start,
                                     out string score, out string fps,
@@ -261,20 +266,28 @@
 
             if (csvFile == null) return false;
 
-            // 숫자로 시작하는 마지막 라인 읽기
-            string line = File.ReadLines(csvFile.FullName)
-                               .LastOrDefault(l => Regex.IsMatch(l, @"^\d+;"));
-
-            if (line == null) return false;
-
-            var cols = line.Split(';');
-            // A matching line needs at least two semicolons to supply both values.
-            if (cols.Length < 3) return false;
-
-            score = cols[1];
-            fps = cols[2];
-            csvPath = csvFile.FullName;
-            return true;
+            // 숫자로 시작하는 마지막 유효 라인 읽기 (끝에서부터)
+            var lines = File.ReadLines(csvFile.FullName)
+                            .Where(l => Regex.IsMatch(l, @"^\d+;"))
+                            .Reverse();
+
+            foreach (string line in lines)
+            {
+                var cols = line.Split(';');
+                // A usable line needs at least two semicolons to supply both values.
+                if (cols.Length < 3) continue;
+
+                string s = cols[1].Trim();
+                string f = cols[2].Trim();
+                if (!IsPlainNumber(s) || !IsPlainNumber(f)) continue;
+
+                score = s;
+                fps = f;
+                csvPath = csvFile.FullName;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -460,6 +473,18 @@
                 .Replace("\"", "\\\""), @"[\u0000-\u001f]", m => $"\\u{(int)m.Value[0]:x4}");
         }
 
+        /// <summary>
+        /// 부호·지수·천 단위 구분 없이 숫자와 소수점만으로 된 값인지 확인 (InvariantCulture)
+        /// </summary>
+        private static bool IsPlainNumber(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return false;
+
+            return double.TryParse(s, NumberStyles.AllowDecimalPoint,
+                                   CultureInfo.InvariantCulture, out double v)
+                   && !double.IsInfinity(v);
+        }
+
 
     }
 }
